Event type and market type names in the system check lists are stored exactly as they arrive. A name with stray leading or trailing white space, such as "Soccer " or " All", then fails to match the same name saved in a system's selection. It also fails the check that recognises the "All" entry, so ticks are lost or the select-all behaviour does not fire. Names in both lists should be kept without surrounding white space, whether they come in through the constructor or the setter. A change notice should fire only when the cleaned name really differs.

Both `EventTypeDataItem` and `MarketTypeDataItem` keep whatever string they are handed. The constructor copies the argument straight into the backing field. The setter compares the incoming value with the field using `!=` and, if they differ, stores it and raises `OnPropertyChanged`. No cleaning happens anywhere along that path, so the stored name is byte for byte what the caller supplied.

That matters because of how the names are used elsewhere in the program. The settings code decides whether a row is ticked with `selectedValues.Any(item.EventName.Equals)` and `selectedValues.Any(item.MarketTypeName.Equals)`. Both are exact, ordinal string comparisons. It also singles out the select-all row with `item.EventName == "All"` and `item.MarketTypeName == "All"`. A name carrying a trailing space, or a leading one left over from splitting comma separated text, never satisfies either test. The user's saved choice then silently shows as unticked, or the "All" row stops driving the others.

I want the fix to live in the item classes rather than at every comparison site. The items are the single place every name passes through on its way into the lists, both at construction time (`new EventTypeDataItem(eventType, false)`, `new MarketTypeDataItem(marketType.EventTypeAndMarketType, false)`) and through the property setters. Cleaning the name once, on the way in, means every later `Equals`, `==` or formatted write sees the same canonical text. The alternative would be to trim at each `Any(...)` and each `"All"` check. That spreads the rule across the settings code and invites a missed spot.

I will add one small internal static helper, `DataItemText.Normalise`, inside the namespace. Both classes call it, so the rule is written exactly once. It returns `name.Trim()` for a real string and passes null through unchanged. Passing null through keeps today's behaviour for a null argument. The constructor and setter currently accept null without complaint, and I do not want a trimming fix to start throwing where nothing threw before. Making it internal keeps it out of the public surface, so nothing outside the assembly grows a dependency on it.

The setters need more care than the constructors. Today the guard is `if (eventName != value)`. If I simply trimmed after that guard, setting "Soccer " over a stored "Soccer" would pass the guard, store "Soccer" again, and raise a pointless change notice. So the setter first computes the cleaned name, then compares the cleaned name with the field, and only stores and notifies when they differ. The one-line setters become a short block. The comparison and notification stay the same; only the value being compared changes.

The constructors stay one-liners and assign `DataItemText.Normalise(eventName)` or `DataItemText.Normalise(marketTypeName)` to the field. They still raise no notice, which matches today: construction sets fields directly rather than going through the properties. `IsChecked` is untouched in both classes.

Two examples. Today, constructing `new EventTypeDataItem(" All", false)` stores " All". `item.EventName == "All"` is then false, so ticking that row is treated as an ordinary event rather than select-all. After the change the stored name is "All", the check succeeds, and `SetEventCheckAllItems(item.IsChecked)` runs as intended. Second, suppose `MarketTypeName` is "Horse Racing - WIN" and the setter receives "Horse Racing - WIN ". Today the guard sees different strings, stores the padded value and raises a notice. Any later `selectedValues.Any(item.MarketTypeName.Equals)` against the clean saved text then fails. After the change the cleaned value equals the field, nothing is stored and no notice fires.

The class summaries for these two types currently say the setters raise a change notice only when the value differs. That is now imprecise: the comparison is on the cleaned name. I will reword those two summaries to say that names are stored without surrounding white space and that a notice is raised only when the cleaned name differs. The favourites and order item comments stay as they are, because those classes hold integers and are not affected.

There is a knock-on effect to weigh. Names written back to settings will now be trimmed, since whatever builds the comma separated selection reads `EventName` or `MarketTypeName`. A selection saved earlier with padded names would probably no longer match after this change, unless the code that splits the saved text also trims its pieces. I believe the padding only ever appeared by accident, so matching the clean form is the desired outcome. Still, the parsing of `selectedValues` in the settings code probably ought to trim too, and that still has to be checked. Interior white space, as in "Horse Racing", is deliberately kept, because `Trim` only strips the ends.

I am not touching `FavouritesDataItem` or `OrderDataItem`. Their keys are integers, compared with `item.Fav.Equals` and `item.Order.Equals`, so white space cannot creep in there. Extending the helper to them would be padding, not part of this fix.

A test should construct each item type with padded names, such as "  Soccer" and "Soccer\t", and assert the property returns "Soccer". It should also construct with "All " and confirm the name equals "All". For the setter, it should subscribe to `PropertyChanged` and set a padded version of the current name, asserting that no notice fires. It should then set a genuinely different name and assert exactly one notice with the trimmed value stored. Finally, it should pin down that a null name is still accepted by both the constructor and the setter without an exception.

@@ -3,8 +3,23 @@
 namespace BetBotPro.Settings
 {
     /// <summary>
-    /// Tickable event type for a system's check list; setters raise a change notice only when the
-    /// value differs.
+    /// Shared text handling for the check list items.
+    /// </summary>
+    internal static class DataItemText
+    {
+        /// <summary>
+        /// Strips surrounding white space from a name so that it matches the same name held in a
+        /// saved selection or compared against "All"; a null name is passed through unchanged.
+        /// </summary>
+        public static string Normalise(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Tickable event type for a system's check list; the name is stored without surrounding white
+    /// space and setters raise a change notice only when the cleaned value differs.
     /// </summary>
     public class EventTypeDataItem : NotifyPropertyBase
     {
@@ -14,7 +29,15 @@
         public string EventName
         {
             get { return eventName; }
-            set { if (eventName != value) { eventName = value; OnPropertyChanged(PropertyOf<EventTypeDataItem>.Resolve(x => x.EventName)); } }
+            set
+            {
+                var name = DataItemText.Normalise(value);
+                if (eventName != name)
+                {
+                    eventName = name;
+                    OnPropertyChanged(PropertyOf<EventTypeDataItem>.Resolve(x => x.EventName));
+                }
+            }
         }
 
         public bool IsChecked
@@ -23,12 +46,12 @@
             set { if (isChecked != value) { isChecked = value; OnPropertyChanged(PropertyOf<EventTypeDataItem>.Resolve(x => x.IsChecked)); } }
         }
 
-        public EventTypeDataItem(string eventName, bool ischecked) { this.eventName = eventName; isChecked = ischecked; }
+        public EventTypeDataItem(string eventName, bool ischecked) { this.eventName = DataItemText.Normalise(eventName); isChecked = ischecked; }
     }
 
     /// <summary>
-    /// Tickable market type for a system's check list; setters raise a change notice only when the
-    /// value differs.
+    /// Tickable market type for a system's check list; the name is stored without surrounding white
+    /// space and setters raise a change notice only when the cleaned value differs.
     /// </summary>
     public class MarketTypeDataItem : NotifyPropertyBase
     {
@@ -38,7 +61,15 @@
         public string MarketTypeName
         {
             get { return marketTypeName; }
-            set { if (marketTypeName != value) { marketTypeName = value; OnPropertyChanged(PropertyOf<MarketTypeDataItem>.Resolve(x => x.MarketTypeName)); } }
+            set
+            {
+                var name = DataItemText.Normalise(value);
+                if (marketTypeName != name)
+                {
+                    marketTypeName = name;
+                    OnPropertyChanged(PropertyOf<MarketTypeDataItem>.Resolve(x => x.MarketTypeName));
+                }
+            }
         }
 
         public bool IsChecked
@@ -47,7 +78,7 @@
             set { if (isChecked != value) { isChecked = value; OnPropertyChanged(PropertyOf<MarketTypeDataItem>.Resolve(x => x.IsChecked)); } }
         }
 
-        public MarketTypeDataItem(string marketTypeName, bool ischecked) { this.marketTypeName = marketTypeName; isChecked = ischecked; }
+        public MarketTypeDataItem(string marketTypeName, bool ischecked) { this.marketTypeName = DataItemText.Normalise(marketTypeName); isChecked = ischecked; }
     }
 
     /// <summary>
